On Windows, the URL is escaped for cmd by overwriting the `url` parameter itself. After that, every log message in the method shows the escaped string rather than the address the caller asked for. For example, "page?x=1&y=2" is logged as "page?x=1^&y=2", which makes failures harder to match against what the caller passed.

The Windows command line also repeats "cmd" inside its arguments, so the interpreter receives a stray leading word before its /c switch. The null-process log message misspells "null" as well.

Wanted: a clean command line, and log messages that report the URL unchanged.

Today the Windows branch loops over the cmd special characters and writes the escaped result back into `url`. It then sets `psi.FileName` to "cmd" and `psi.Arguments` to "cmd /c start " followed by that escaped `url`. Because the escaping mutates the parameter, every later use of `url` in the method sees the escaped form. The null-process message right after `Process.Start` is built from `url`, and the exception handler below probably builds its message the same way. So on Windows the logs never show what the caller actually passed when it contains one of those special characters.

The arguments string has a second problem. `FileName` is already "cmd", so the process is effectively started as "cmd cmd /c start …". The extra "cmd" is not a switch. The command only works if the interpreter tolerates an unknown leading word before /c. The documented form is simply "/c" followed by the command, and that is what the arguments should be.

The root cause of the logging issue is that one variable serves two roles: the caller's URL and the text handed to the shell. The obvious alternative would be to copy `url` into a second local before the loop and log the copy instead. That keeps the mutation and forces every log line to remember which variable is the real one.

I prefer to leave `url` untouched and move the escaping into a small private static helper that takes a string and returns the caret-escaped version. The Windows branch then builds its arguments from the helper's result inline. Nothing outside that one expression ever sees the escaped text, so the log lines keep using `url` and become correct without any change.

The helper keeps the exact character order used today: caret first, then &, |, <, >, (, ), and the double quote. The escaped output is therefore identical to what the current loop produces. The existing comment explaining why the caret goes first, with its "a&b(c)" to "a^&b^(c^)" example, moves into the helper along with the loop, so it stays true.

The comment in the Windows case now explains why escaping happens in a separate string. The file's header comment gains a sentence saying log messages name the URL as the caller passed it. While touching the null-process log line, I also correct "nulll" to "null", since that message is part of the same reporting the task is about.

Some things stay exactly as they are. The macOS branch still passes `url` straight to "open". The default branch still throws `PlatformNotSupportedException`, and that exception is still rethrown. The `CHROMELY_MAIN_PID` removal and the using block around the started process are not touched. The caller in the cloud-connect bridge controller passes `uri.AbsoluteUri` along with the platform and logger, and the signature of `Open` does not change. That call compiles as before, and on Windows the shell receives the same escaped URL as today.

Take "page?x=1&y=2" on Windows as an example. Currently the arguments are "cmd /c start page?x=1^&y=2", and a null process is logged as "Process.Start returned nulll when opening page?x=1^&y=2.". With the new lines, the arguments become "/c start page?x=1^&y=2", and the message reads "Process.Start returned null when opening page?x=1&y=2.".

For "a&b(c)", the shell still receives "a^&b^(c^)". The logs show "a&b(c)".

A URL with no special characters, such as "page", yields "/c start page" and is logged unchanged, as before.

A test should exercise the escaping helper through the Windows path. It should check that a caret already in the URL becomes a doubled caret and that later characters are not double-escaped. It should also check that a logger capturing a failure on Windows receives the unescaped URL. A mocked `ILogger` with a URL containing & and a quote would pin both points down.

@@ -2,7 +2,8 @@
  * Opens a URL with the operating system's default handler by starting a helper process: cmd's
  * start on Windows, open on macOS. Any other platform throws PlatformNotSupportedException, which
  * is rethrown to the caller; every other failure, including a null process, is only logged. The
- * helper process is disposed right after starting and is not awaited.
+ * helper process is disposed right after starting and is not awaited. Log messages name the URL as
+ * the caller passed it, never the form escaped for the command interpreter.
  */
 using Chromely.Core.Infrastructure;
 using Microsoft.Extensions.Logging;
@@ -25,16 +26,10 @@
                 switch (platform)
                 {
                     case ChromelyPlatform.Windows:
-                        // Escape the command interpreter's special characters in the URL with '^'.
-                        foreach (var special in new[] { "^", "&", "|", "<", ">", "(", ")", "\"" })
-                        {
-                            // "^" is escaped first so carets added for later characters are not
-                            // doubled; for example "a&b(c)" becomes "a^&b^(c^)".
-                            url = url.Replace(special, "^" + special);
-                        }
-
+                        // The URL is escaped into a separate string so that the log messages below
+                        // still report the URL exactly as the caller passed it.
                         psi.FileName = "cmd";
-                        psi.Arguments = "cmd /c start " + url;
+                        psi.Arguments = "/c start " + EscapeForCmd(url);
                         break;
                     case ChromelyPlatform.MacOSX:
                         psi.FileName = "open";
@@ -52,7 +47,7 @@
                 {
                     if (p == null)
                     {
-                        logger.LogError("Process.Start returned nulll when opening " + url + ".");
+                        logger.LogError("Process.Start returned null when opening " + url + ".");
                     }
                 }
             }
@@ -65,6 +60,20 @@
                 logger.LogError(ex, "Exception while opening " + url + ".");
             }
         }
+
+        // Escapes the command interpreter's special characters in value with '^'.
+        private static string EscapeForCmd(string value)
+        {
+            var escaped = value;
+            foreach (var special in new[] { "^", "&", "|", "<", ">", "(", ")", "\"" })
+            {
+                // "^" is escaped first so carets added for later characters are not
+                // doubled; for example "a&b(c)" becomes "a^&b^(c^)".
+                escaped = escaped.Replace(special, "^" + special);
+            }
+
+            return escaped;
+        }
     }
 
 }
